Waiting for a transition to finish is a busy loop today. The caller wakes every millisecond to check a completion flag that is not volatile, and the wait can neither time out nor be cancelled. If the model thread stalls, the caller hangs with it. Async code has no way to wait without tying up a thread. I want transitions to release waiters as soon as completion is reported, with no polling. Callers should be able to wait with a timeout and a cancellation token, or await the result, and be able to ask whether the transition has already completed.

Today a transition reports its end through two private fields, `_isExecutionCompleted` and `_executionResult`. `OnExecutionCompleted` stores the result, invokes the optional `ExecutionCompleted` callback and then sets the flag. `WaitUntilCompleted` spins on that flag with `Thread.Sleep(1)` between checks and returns the stored result once the flag is true. The comment above the loop says the flag is not volatile, so correctness rests on `Thread.Sleep` happening to act as a barrier.

The spin loop has three practical costs. A blocked caller wakes about a thousand times a second for nothing. Each wake-up can add up to a timer tick of latency after completion. And there is no way out of the wait. The doc comment says plainly that there is no timeout and no observation of cancellation. Helpers that run a brief execution and immediately call `WaitUntilCompleted`, or the package loading path that waits on a lengthy one, are stuck for good if the command manager never reaches `OnExecutionCompleted`. An async caller has only two options: block a pool thread inside the loop, or wrap it in `Task.Run`, which does the same thing one level down.

The structural fix is to make completion a real signal. I want one primitive that serves blocking waits, timed waits, cancellable waits and awaits together. A `TaskCompletionSource<bool>` does that. Its `Task` can be waited on synchronously with or without a timeout and token, and it can be awaited. Completing it is a full fence, so the earlier write to `_executionResult` is visible to any thread that sees the task as completed. I considered a `ManualResetEventSlim`, which fits the blocking case well, but it offers no await. Pairing it with a second primitive just for async would mean two things to keep consistent. A `volatile` flag would fix only the memory-model concern and leave the polling, the missing timeout and the missing async path in place.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, an awaiting caller's continuation would run inline inside `TrySetResult`, which means on the thread that runs the model work, in the middle of `OnExecutionCompleted`. That could stall the command manager behind arbitrary caller code.

The result stays in `_executionResult` rather than becoming the task's value, and the task carries only a `bool`. This keeps behaviour identical when `OnExecutionCompleted` is called more than once. Today a second call overwrites the result and runs the callback again, and a later `WaitUntilCompleted` returns the newer value. With `TrySetResult` the second call leaves the task alone, but it still overwrites the field and still invokes the callback. So a later wait still returns the newer value, exactly as now. If the result lived in the task, the first value would win, which is a silent change I do not want.

The order inside `OnExecutionCompleted` stays the same: store, invoke the callback, then signal. Waiters still wake only after the callback has returned. If the callback throws, the exception still propagates before the signal, so waiters are not released. That is how it behaves today, and the comment on `ExecutionCompleted` now says so in terms of waiters rather than a flag. The timed wait at least gives callers a way out of that situation now.

The parameterless `WaitUntilCompleted()` keeps its signature and contract: block indefinitely, ignore cancellation, return the result. Callers that cast its return value to a type parameter, or use `as` on it to get a load result, keep compiling and keep getting the same object. Inside, it becomes `_completion.Task.Wait()`. The task is only ever completed through `TrySetResult`, never faulted or cancelled, so `Wait()` cannot throw an `AggregateException` here. A task created from a completion source has no delegate, so `Wait` cannot inline foreign work on the waiting thread.

The new blocking overload takes a `TimeSpan` and an optional `CancellationToken`. The widely available `Task.Wait` overload that takes both a timeout and a token works in milliseconds as an `int`, so I convert explicitly. `Timeout.InfiniteTimeSpan` maps to -1. Anything else goes through `TotalMilliseconds` truncated to a `long`, and values below -1 or above `int.MaxValue` raise `ArgumentOutOfRangeException` naming `timeout`. A cancelled token surfaces as the `OperationCanceledException` that `Task.Wait` throws. When `Wait` returns false, I throw `TimeoutException` instead of returning null. Null is already a legitimate result, because Action-based transitions yield null, so a null return could not tell a timeout apart from success.

For example, take a transition created through `NewBriefExecution(() => 42)` whose execution has finished and reported. Today `WaitUntilCompleted()` sees the flag, skips the loop and returns 42. With the change, `WaitUntilCompleted()` returns 42 without sleeping, and `WaitUntilCompleted(TimeSpan.FromSeconds(1))` also returns 42 at once. `Task.Wait` returns true immediately for a task that already ran to completion, even if the token passed in is already cancelled.

Now take the same transition while the model thread is stuck. Today `WaitUntilCompleted()` sleeps in 1 ms steps forever. It still blocks forever, but without any wake-ups. `WaitUntilCompleted(TimeSpan.FromMilliseconds(50))` now throws `TimeoutException` after about 50 ms. The message includes the transition's `ToString`, which is the instruction's action detail or the `{{Edit}}` placeholder. A timeout of 0 checks once and throws immediately if the transition is not complete. A timeout of -2 ms or less is rejected before any waiting.

`WaitUntilCompletedAsync` takes an optional token. If the task is already complete, or the token cannot be cancelled, it simply awaits the completion task. Otherwise it registers the token against a second completion source and awaits `Task.WhenAny` over both, disposing the registration either way. After that it checks whether the transition completed. If it did, the result wins even if the token fired at the same moment. If not, it throws `OperationCanceledException` carrying that token, so the returned task ends in the Canceled state. `ConfigureAwait(false)` keeps the method from capturing a UI context, since the model thread is the one completing it.

Cancelling a wait must not cancel the transition. Each transition already owns a `CancellationTokenSource` for the work itself, and a caller who wants both can pass that source's token explicitly. I do not tie the waits to that source implicitly. If the work observes cancellation, the command manager probably still reports completion through `OnExecutionCompleted`, and an implicit link would make the wait fail even though a result is on its way. The new doc comments state that the waits only observe the token they are given.

I also add a read-only `IsCompleted` that mirrors the task's state. Callers can then check without blocking, which the private flag never allowed. The header comment, the doc comment on the parameterless wait, the comment on the `ExecutionCompleted` callback and the comment inside `OnExecutionCompleted` all still talk about a flag being polled. I reword them to describe a completion signal, and I add the `System.Threading.Tasks` import the new types need.

Tests should pin down several behaviours. A reported transition returns its result from all three waits. A never-reported transition makes the timed wait throw `TimeoutException`, and a cancelled token throws `OperationCanceledException` from both the timed and async waits. A completion that races with cancellation still returns the result. The callback runs before `IsCompleted` becomes true. A second `OnExecutionCompleted` call overwrites the result returned by a later wait. Awaiting code does not resume inside `OnExecutionCompleted`.

@@ -4,11 +4,13 @@
  * Action and Func<object> delegates into TransitionFunction. The Brief and Lengthy factories
  * differ only in the instruction they attach. Completion is signalled through shared state:
  * whoever runs the transition must call OnExecutionCompleted, which stores the result, runs the
- * callback and sets the flag that WaitUntilCompleted polls.
+ * callback and then releases every waiter, whether it blocks in WaitUntilCompleted, with or
+ * without a timeout and cancellation token, or awaits WaitUntilCompletedAsync.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenteLor
 {
@@ -100,9 +102,14 @@
         
         public string Detail => Instruction.ActionDetail;
 
+        /// <summary>
+        /// True once OnExecutionCompleted has signalled completion; it never goes back to false.
+        /// </summary>
+        public bool IsCompleted => _completion.Task.IsCompleted;
+
 		/// <summary>
 		/// May be null; OnExecutionCompleted invokes it on the calling thread, and any exception it
-		/// throws propagates before the flag is set.
+		/// throws propagates before completion is signalled, so waiters are not released.
 		/// </summary>
 		public Action<CommandExecutionEndedEventArgs> ExecutionCompleted { get; set; }
 
@@ -112,22 +119,70 @@
 		public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
 
         /// <summary>
-        /// Starts false and is only ever set to true; nothing resets it.
-        /// </summary>
-        private bool _isExecutionCompleted = false;
+        /// Completed by OnExecutionCompleted once the callback has returned; it is only ever
+        /// completed, never reset. Continuations run asynchronously so that awaiting callers do
+        /// not resume on the thread that reports completion.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private object _executionResult;
 
         /// <summary>
-        /// Polls every millisecond until OnExecutionCompleted sets the flag; it has no timeout and
-        /// does not observe cancellation.
+        /// Blocks until OnExecutionCompleted has signalled completion; it has no timeout and does
+        /// not observe cancellation.
         /// </summary>
         public object WaitUntilCompleted()
         {
-            // The flag is not volatile, so this loop depends on Thread.Sleep letting the updated
-            // value be seen.
-            while (!_isExecutionCompleted)
-            {
-                System.Threading.Thread.Sleep(1);
+            _completion.Task.Wait();
+            return _executionResult;
+        }
+
+        /// <summary>
+        /// Blocks until OnExecutionCompleted has signalled completion, the timeout elapses or the
+        /// token is cancelled. Timeout.InfiniteTimeSpan waits without limit. Throws
+        /// TimeoutException when the time runs out and OperationCanceledException when the token
+        /// is cancelled first. Only the given token is observed, not CancellationTokenSource.
+        /// </summary>
+        public object WaitUntilCompleted(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long milliseconds = timeout == Timeout.InfiniteTimeSpan ? -1 : (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (!_completion.Task.Wait((int)milliseconds, cancellationToken))
+            {
+                throw new TimeoutException($"The transition '{this}' did not complete within {timeout}.");
+            }
+
+            return _executionResult;
+        }
+
+        /// <summary>
+        /// Completes with the execution result once OnExecutionCompleted has signalled completion,
+        /// or is cancelled when the given token is cancelled first. Cancelling the token does not
+        /// cancel the transition itself.
+        /// </summary>
+        public async Task<object> WaitUntilCompletedAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!_completion.Task.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(_completion.Task, cancelled.Task).ConfigureAwait(false);
+                }
+
+                // A completion that races with cancellation still delivers its result.
+                if (!_completion.Task.IsCompleted)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            else
+            {
+                await _completion.Task.ConfigureAwait(false);
             }
 
             return _executionResult;
@@ -137,11 +192,12 @@
             , object executionResult
             , CommandManager.EnqueueType enqueueType)
         {
-            // The result is stored and the callback runs before the flag is set, so waiters wake
-            // only after the callback has returned.
+            // The result is stored and the callback runs before completion is signalled, so
+            // waiters wake only after the callback has returned. A repeated call still overwrites
+            // the stored result, while the signal itself is only set once.
             _executionResult = executionResult;
             this.ExecutionCompleted?.Invoke( new CommandExecutionEndedEventArgs(isValid, invalidMessage, executionResult, enqueueType));
-            _isExecutionCompleted = true;
+            _completion.TrySetResult(true);
         }
 
         internal TransitionFunction Execution { get; }
